Every status message in the message manager stays up for one fixed second, and each new status of a kind immediately replaces the previous one. Short praise and longer mission texts get the same time, and a burst of events of one kind keeps swapping the text before anyone can read it. Designers should be able to set, in the inspector, how long status messages last in general and for individual kinds, and how much time must pass before another status of the same kind is accepted. Scenes that set nothing must behave exactly as today.

I start from the status branch of the event handler. It looks up a random localized text for the key, removes the text last stored for the same MessageKind from _messageWidget, adds the new text with a literal 1f as its duration, and stores the new text. The literal is the whole timing policy: no kind, key or text length has any influence on how long the player gets to read.

The second weakness sits in the same few lines. The removal is unconditional once a previous text of that kind is stored, so the newest status always wins. If three events of one kind arrive within half a second, the first two texts are taken out almost as soon as they are queued. A longer duration alone would not cure that, because the next event would still cut the message short. Duration and spacing therefore belong together as one timing setting per kind.

The kind is the right key for this. The handler already groups statuses by MessageKind when it decides which older text to replace, so timing by kind follows a grouping the code already has. Timing by localization key would be finer, but mission statuses can get a composed key, and someone filling in the inspector would have to know every composed string. An enum-like dropdown is easier to fill in correctly, provided StatusMessageKind is an ordinary enum, which it probably is given its use as a dictionary key.

I also consider deriving the time from the text length. It looks attractive because GetRandomText can give different texts for one key, but it changes what every existing scene shows and takes control away from the designer. Putting the duration on StatusMessageEvent would be another route, but then every place that raises a status would have to know about presentation. This manager already chooses the duration, so it is the natural home for the setting.

The design is a serialized _defaultStatusDuration with an initial value of 1f, plus an array of StatusMessageTiming entries, each holding a kind, a duration and a minimum interval. Unity keeps a field initializer when saved scene or prefab data has no value for the field, so existing objects come up with one second and an empty array. With no entries, no status is ever dropped and each one is added with 1f, which is exactly the present result.

An entry should not force someone to fill in both numbers. A duration of 0 means the default applies, so a designer can set only the spacing. An interval of 0 means no spacing, because the elapsed time is never below zero. This matters in practice, since a fresh array element in the inspector usually starts with zeros, and a zero must not turn into a message that is shown for no time at all. The Range attributes keep values typed in the inspector within sensible limits.

The spacing check goes right before the random text is picked. A status that comes too soon is consumed and the handler returns, leaving the previous text in the widget and the stored text unchanged. It is important that the stored text is not overwritten in that case: _statusMessages must keep describing what is actually queued, or a later accepted status would try to remove a text that was never added and leave the older one behind.

I measure the interval from the moment a status is handed to the widget, not from when it becomes visible. That moment is what this code knows for certain; the widget may well keep a text waiting while something else is on screen. A dropped status does not refresh the recorded time, otherwise a steady stream of events could suppress a kind forever. I use Time.time, so a game paused through the time scale does not use up the interval.

Take a kind with no entry, with events at 10.0 and 10.4 seconds. Under the present lines the first text is added for 1 second and then removed at 10.4 in favour of the second, which also gets 1 second. Under the new lines the same thing happens: FindStatusTiming returns null, IsStatusTooSoon is false both times, and GetStatusDuration returns the default of 1.

Now take a kind with a duration of 2.5 and an interval of 3, and events at 10, 11 and 13 seconds. Today each one replaces its predecessor and each is added with 1 second. With the setting, the status at 10 is added for 2.5 seconds, the one at 11 is dropped because 1 is below 3, and the one at 13 is accepted because 3 is not below 3. The comparison is strict, so a status arriving exactly on the interval gets through.

The recorded times need to be forgotten when the messages they refer to are gone. HideAllMessages clears every widget, so holding back the next status after it would protect a text nobody can see. The same goes for UpdateMessageWidgets, which switches the message widget on or off with GameState.IsActive: a status from before such a switch should not block the first one after it. Clearing in that method probably also covers re-enabling the manager, since that is where its visibility would be brought back in line. In both places I clear only the times and leave _statusMessages alone, so the replacement logic keeps its present behaviour.

Looking up the entry by walking the array on each status is deliberate. The array has at most a handful of entries and statuses are rare compared with frames, while a prebuilt dictionary would ignore values changed in the inspector during play, which is precisely when someone tunes timing. If a kind is listed twice, the first entry counts, and the field comment says so. An entry for StatusMessageKind.None is allowed as well, and it then covers all statuses of that kind together, just as they already replace one another.

For callers nothing moves. The HUD, garage and store views add their views through AwardMessageWidget, and the timing applies only to StatusMessageEvent, so awards are not delayed or dropped. No public member changes its signature, and the new settings are reachable only through the inspector. The effects a player can notice are a changed display time and a dropped status, and the latter needs an entry with an interval above zero.

A test should pin down the untouched default first: no entries, two quick statuses of one kind, the second replacing the first with a duration of 1. Then it should cover the 10, 11 and 13 second sequence, check that a kind without an entry is unaffected by another kind's interval, check that a duration of 0 falls back to the default, and check that a status straight after HideAllMessages is accepted even inside the interval. What I still want to check in the editor is that StatusMessageKind shows up as a dropdown in the array entries.

@@ -4,7 +4,9 @@
  * settings events. OnEnable hooks the game event queue and the game-state FSM. OnGameEventAdded
  * handles one event type at a time and adds its text to the matching widget, while LateUpdate
  * sorts the widgets and shows the next message from the first one allowed to show. IsActive
- * records whether any widget checked that frame has pending or visible messages.
+ * records whether any widget checked that frame has pending or visible messages. How long status
+ * messages are shown, and how soon another one of the same kind is accepted, can be set per kind
+ * in the inspector.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,54 @@
         [SerializeField]
         private CharacterMessageWidget _characterMessageWidget;
 
+        /// <summary>
+        /// Used for every status kind that has no duration of its own in _statusTimings.
+        /// </summary>
+        [SerializeField]
+        [Range(0.1f, 10f)]
+        [Tooltip("Seconds a status message is shown when its kind has no duration of its own.")]
+        private float _defaultStatusDuration = 1f;
+
+        /// <summary>
+        /// Optional timing per status kind. A kind without an entry uses the default duration and
+        /// is never held back. If a kind is listed twice, the first entry counts.
+        /// </summary>
+        [SerializeField]
+        private StatusMessageTiming[] _statusTimings = new StatusMessageTiming[0];
+
+        /// <summary>
+        /// Inspector entry with the timing of one status kind. Zero in either number means "not
+        /// set", so an entry can change only the duration or only the interval.
+        /// </summary>
+        [Serializable]
+        private class StatusMessageTiming {
+
+            [SerializeField]
+            private StatusMessageKind _kind;
+
+            [SerializeField]
+            [Range(0f, 10f)]
+            [Tooltip("Seconds the message is shown. 0 uses the default status duration.")]
+            private float _duration;
+
+            [SerializeField]
+            [Range(0f, 60f)]
+            [Tooltip("Seconds before another status of this kind is accepted. 0 accepts all.")]
+            private float _minInterval;
+
+            public StatusMessageKind Kind {
+                get { return _kind; }
+            }
+
+            public float Duration {
+                get { return _duration; }
+            }
+
+            public float MinInterval {
+                get { return _minInterval; }
+            }
+        }
+
         private bool _isActive;
         /// <summary>
         /// Sorted in place every frame, so after the first LateUpdate its order is the widgets' own
@@ -51,6 +101,11 @@
         /// can remove the older one from _messageWidget.
         /// </summary>
         private Dictionary<StatusMessageKind, string> _statusMessages;
+        /// <summary>
+        /// Time.time at which the last accepted status of each kind was given to _messageWidget.
+        /// Dropped statuses do not touch it, so a steady stream cannot block a kind forever.
+        /// </summary>
+        private readonly Dictionary<StatusMessageKind, float> _statusQueuedTimes = new Dictionary<StatusMessageKind, float>();
 
         public VisualizerQueueWidget AwardMessageWidget {
             get { return _awardMessageWidget; }
@@ -173,6 +228,8 @@
             foreach (var messageWidget in _messageWidgets) {
                 messageWidget.HideAll();
             }
+            // Nothing is left to protect, so the next status of any kind is accepted at once.
+            _statusQueuedTimes.Clear();
         }
 
         /// <summary>
@@ -238,6 +295,9 @@
             _messageWidget.gameObject.SetActive(FsmHelper.FsmInfo.GameState.IsActive);
             _warningMessageWidget.gameObject.SetActive(true);
             _characterMessageWidget.gameObject.SetActive(FsmHelper.FsmInfo.GameState.IsActive);
+
+            // A status from before the switch must not hold back the first one after it.
+            _statusQueuedTimes.Clear();
         }
 
         /// <summary>
@@ -256,6 +316,44 @@
             }
             player.City.MissionFinished -= OnCampaignMissionFinished;
         }
+
+        #region STATUS_TIMING
+
+        /// <summary>
+        /// Returns the first inspector entry for the kind, or null if there is none. The array is
+        /// read on every call, so values changed in the inspector during play apply at once.
+        /// </summary>
+        private StatusMessageTiming FindStatusTiming(StatusMessageKind kind) {
+            foreach (var timing in _statusTimings) {
+                if (timing.Kind == kind) {
+                    return timing;
+                }
+            }
+            return null;
+        }
+
+        private float GetStatusDuration(StatusMessageKind kind) {
+            var timing = FindStatusTiming(kind);
+            if (timing == null || timing.Duration <= 0f) {
+                return _defaultStatusDuration;
+            }
+            return timing.Duration;
+        }
+
+        /// <summary>
+        /// True while the minimum interval of the kind is still running. Example: with an interval
+        /// of 3 and a status accepted at 10, one at 11 is too soon and one at 13 is not.
+        /// </summary>
+        private bool IsStatusTooSoon(StatusMessageKind kind) {
+            var timing = FindStatusTiming(kind);
+            float queuedTime;
+            if (timing == null || !_statusQueuedTimes.TryGetValue(kind, out queuedTime)) {
+                return false;
+            }
+            return Time.time - queuedTime < timing.MinInterval;
+        }
+
+        #endregion
 
         #region PROVIDER_EVENT_HANDLERS
 
@@ -360,16 +458,24 @@
                     var missionName = missionType.ToString().ToLower();
                     messageType += "_" + missionName;
                 }
+                var messageKind = statusMessageEvent.MessageKind;
+
+                // A status that follows too soon on the last one of its kind is dropped. The
+                // earlier text stays in the widget, so _statusMessages must stay as it is too.
+                if (IsStatusTooSoon(messageKind)) {
+                    return;
+                }
                 var mess = LocalizationSystem.Instance.GetRandomText(messageType);
 
                 // GetRandomText can return different text for the same key, so the stored text is
                 // used to remove the previous message of this kind. The new one is then shown for
-                // a fixed 1 second.
-                if (_statusMessages.ContainsKey(statusMessageEvent.MessageKind)) {
-                    _messageWidget.RemoveMessage(_statusMessages[statusMessageEvent.MessageKind]);
-                }
-                _messageWidget.AddMessage(mess, 1f, statusMessageEvent.MessageKind);
-                _statusMessages[statusMessageEvent.MessageKind] = mess;
+                // the duration set for its kind, or for the default one.
+                if (_statusMessages.ContainsKey(messageKind)) {
+                    _messageWidget.RemoveMessage(_statusMessages[messageKind]);
+                }
+                _messageWidget.AddMessage(mess, GetStatusDuration(messageKind), messageKind);
+                _statusMessages[messageKind] = mess;
+                _statusQueuedTimes[messageKind] = Time.time;
                 return;
             }
         }
